An NPC can be told to wander around its post while it has a fight target, but it can never be told to stop: SetMovableIdle takes a flag and ignores it, so passing false starts the wander just as true does. How far the NPC strays and how long it waits between steps are also fixed for everyone. Passing false should end the wander once any step under way finishes, and a later true should resume it from the NPC's new position after a fresh pause. Distance, centre and pause should be adjustable per NPC in the inspector, with today's behaviour as the default.

SetMovableIdle has a boolean parameter with a default of true, which reads as an on/off switch, but its body never looks at flag. Whatever the caller passes, it stores transform.position in m_IdlePoint and fetches the ImprovedAICharacterControl if it does not have one yet. Those are the things that make ChaosMove able to wander, so a call that asks for the wander to end actually prepares it.

The gate in ChaosMove explains why there is no way out. It tests only that FightTarget is not null and that m_CharacterAIControl is not null. Once SetMovableIdle has cached the control, the second test keeps passing, and the only remaining brake is losing the fight target. A guard that should hold still while keeping its target cannot be expressed.

Take an NPC standing at (10, 0, 5) with a live fight target and an ImprovedAICharacterControl on it. Today SetMovableIdle(false) sets m_IdlePoint to (10, 0, 5), fills m_CharacterAIControl, and the next time mt ticks the NPC is sent walking. With the new lines the same call sets movableIdle to false and returns, leaving the anchor alone, and ChaosMove does nothing on a tick because its condition now also requires movableIdle.

I want a separate boolean rather than clearing m_CharacterAIControl to mean "stopped". Nulling the component would satisfy the existing check, but it would mix a cached reference with a behaviour switch. EndMoveableIdleAction also dereferences that field without a check, so a null there would be a trap for anything that ever subscribes it. The null check stays in ChaosMove next to the new flag, since GetComponent can still come back empty.

Stopping should not yank the NPC to a halt. The only movement calls here are setting TypeMove and SetTarget, and issuing another target from SetMovableIdle could trample an order that some other part of the AI has given in the meantime. So false means no further wander steps: a step already under way runs to its end. I say so in the method's summary, because a caller might otherwise expect an instant stop.

Resuming needs some thought because of the timer. Update keeps calling mt.Tick() whether or not the wander is on, and ChaosMove only replaces mt when it sends the NPC somewhere. A timer built with a last argument of 1 probably fires once, though that still has to be checked in MasterTimer. If so, it would be spent while the wander is off, and switching back on would do nothing. Arming a new pause on resume makes the outcome independent of that detail.

The very first start must not gain that extra pause. Today it relies on the initial MasterTimer(0, 2, 1) and leaves mt untouched, and I keep that. The method recognises a resume by the control already being cached while movableIdle is false. A first call with true finds the control null, so it follows today's path. A call with true while the wander is already on just moves the anchor and leaves the running timer, also as today.

One corner follows from that rule: false before any true. It returns early without fetching the control, so the next true still counts as a first start. That seems right to me, since nothing was wandering and there is nothing to resume.

The second half of the need is tuning. The distance is buried in (insideUnitSphere - Vector3.one / 2) * 2, which gives each axis an offset from -3 to 1, so the area is shifted to one side of the post. Exposing the factor 2 alone would be awkward, because enlarging it would also push the whole area further off. I split the expression into a radius of 2 and a centre offset of -1 on both horizontal axes, which is the same thing multiplied out.

A worked point shows the equivalence. For a sphere point of (0.5, 0.2, 0) the present lines give x = (0.5 - 0.5) * 2 = 0 and z = (0 - 0.5) * 2 = -1 relative to the anchor. The new lines give x = 0.5 * 2 - 1 = 0 and z = 0 * 2 - 1 = -1. Height is overwritten with 20 in both cases, so I make the offset a Vector2 of world X and Z instead of offering a vertical setting that would have no effect. Whoever wants the area centred sets the offset to zero.

The pause is computed in two places with the same NextDouble() * 3 + 3, once in ChaosMove and once in EndMoveableIdleAction. If only one of them read the new settings the two would drift apart, so both go through one private helper, ArmWanderTimer, which the resume path uses as well. With the defaults of 3 and 6, a draw of 0.5 still gives 4.5 seconds; with 1 and 2 the same draw gives 1.5.

Inspector values can be careless, so the helper has to cope. If the minimum and maximum are swapped, the span is negative and the result still falls between the two numbers. Zeros or negatives could otherwise ask for a new target on practically every frame, so the result is floored at 0.1 seconds. That floor never touches the default range. I prefer it to rejecting the value, because a very restless NPC is a fair thing to ask for.

Compatibility looks comfortable. The cop setup code calls SetMovableIdle(true) and assigns FightTarget, and both keep working with the same signature and the same first step. The new fields are private and serialized with initialisers equal to today's numbers, so existing objects should pick up the current behaviour without being touched. The comments that promise a fixed 3 to 6 seconds stop being accurate and need to speak of the configured pause.

A test should pin down the switch first: with a target set, true leads to a SetTarget call after a tick, false then leads to none however many ticks pass, and a second true leads to one again near the new position. It should also check that false on a fresh NPC starts nothing. For the numbers, default settings should keep horizontal targets within -3 to 1 of the anchor and pauses within 3 to 6 seconds, and zero pauses should yield 0.1.

@@ -4,7 +4,8 @@
  * orders. Awake caches components from CharacterInfo and subscribes to death. Start binds and
  * resets the handlers, then sets initDone, so later re-enables reset them again. Damage, nearby
  * shots by the player and bumps from the player on foot feed the handlers' point counters. Update
- * runs three timed actions from flags set by public calls, plus a timer-driven idle wander.
+ * runs three timed actions from flags set by public calls, plus a timer-driven idle wander that
+ * SetMovableIdle switches on and off and the m_Wander fields tune per NPC.
  * FightTarget keeps a death subscription on the current target so the target clears itself.
  */
 #define UFO_DEBUG_ON
@@ -101,6 +102,23 @@
     /// 1.0 and 0.2 gives 0.5, so the result lies in 0.3 to 1.
     /// </summary>
     [Tooltip("0 for random 0.3 - 1")][SerializeField] private float m_SpeedWeapon = 0.5f;
+
+    /// <summary>
+    /// Size of the idle wander area. Each step goes to a random point within this distance of the
+    /// area's centre.
+    /// </summary>
+    [Tooltip("Radius of the idle wander area")][SerializeField] private float m_WanderRadius = 2f;
+    /// <summary>
+    /// Shift of the wander area's centre from the idle anchor, along world X and Z. Zero centres the
+    /// area on the anchor.
+    /// </summary>
+    [Tooltip("Shift of the wander area from the idle point (world X, Z)")][SerializeField] private Vector2 m_WanderOffset = new Vector2(-1f, -1f);
+    /// <summary>
+    /// Bounds in seconds of the random pause between two wander steps.
+    /// </summary>
+    [Tooltip("Shortest pause between wander steps, s")][SerializeField] private float m_WanderPauseMin = 3f;
+    [Tooltip("Longest pause between wander steps, s")][SerializeField] private float m_WanderPauseMax = 6f;
+
     public bool debugON;
     public bool irresistibleForce;  // Bad
     public bool irresistibleForceActive; // Bad
@@ -159,6 +177,10 @@
 
     #region PrivateVariable
     private Vector3 m_IdlePoint;
+    /// <summary>
+    /// True while the idle wander is switched on; only SetMovableIdle changes it.
+    /// </summary>
+    private bool movableIdle;
     #endregion
     #region Awake | OnEnable | OnDisable | OnDestroy()
     /// <summary>
@@ -217,8 +239,9 @@
         if (startRelevant)
             StartRelevant();
 
-        // ChaosMove replaces mt with a fresh 3 to 6 s timer only when it actually sends the NPC
-        // somewhere.
+        // ChaosMove replaces mt with a fresh pause timer only when it actually sends the NPC
+        // somewhere. The timer also ticks while the wander is off, so SetMovableIdle arms a new
+        // one when the wander is resumed.
         if(mt.Tick())
         {
             ChaosMove();
@@ -307,42 +330,72 @@
     private void ChaosMove()
     {
         // Only an NPC set to movable idle (SetMovableIdle) wanders while it has a fight target.
-        if(FightTarget!=null && m_CharacterAIControl != null)
-        {
-            // Each component of insideUnitSphere lies in -1 to 1, so after subtracting 0.5 and
-            // doubling, each axis offset lies in -3 to 1. A zero sphere point gives an offset of
-            // (-1, -1, -1). The height is then replaced with 20.
-            Vector3 pos = (UnityEngine.Random.insideUnitSphere - Vector3.one / 2) * 2 + m_IdlePoint;
+        if(movableIdle && FightTarget!=null && m_CharacterAIControl != null)
+        {
+            // Each component of insideUnitSphere lies in -1 to 1, so with the default radius 2 and
+            // offset -1 the X and Z offsets from the anchor lie in -3 to 1. The height is then
+            // replaced with 20.
+            Vector3 pos = UnityEngine.Random.insideUnitSphere * m_WanderRadius + m_IdlePoint;
+            pos.x += m_WanderOffset.x;
+            pos.z += m_WanderOffset.y;
             pos.y = 20f;
             m_CharacterAIControl.TypeMove = TypeLinearMove.Walk;
             m_CharacterAIControl.SetTarget(pos);
 
-            // NextDouble in 0 to 1 gives a delay of 3 to 6 s before the next wander step.
-            float nextTime = (float)MasterScript.rand.NextDouble() * 3 + 3;
-            mt = new MasterTimer(nextTime, nextTime, 1);
-        }
-    }
-
+            ArmWanderTimer();
+        }
+    }
+
+    /// <summary>
+    /// Switches the idle wander on or off. True anchors it at the current position. False sends the
+    /// NPC on no further wander steps; a step already under way is finished.
+    /// </summary>
     public void SetMovableIdle(bool flag = true)
     {
+        if (!flag)
+        {
+            movableIdle = false;
+            return;
+        }
+
         // The idle anchor for ChaosMove, which waits for this call.
         m_IdlePoint = transform.position;
 
+        // A cached control with the wander off means it ran before and was stopped. The timer may
+        // have run out meanwhile, so a resumed wander starts with a new pause.
+        bool resumed = !movableIdle && m_CharacterAIControl != null;
+
         if (m_CharacterAIControl == null)
             m_CharacterAIControl = GetComponent<ImprovedAICharacterControl>();
+
+        if (resumed)
+            ArmWanderTimer();
+
+        movableIdle = true;
+    }
+
+    /// <summary>
+    /// Starts a random pause between m_WanderPauseMin and m_WanderPauseMax before the next wander
+    /// step.
+    /// </summary>
+    private void ArmWanderTimer()
+    {
+        // NextDouble in 0 to 1 scales the span, so the defaults give 3 to 6 s. The floor keeps zero
+        // or negative settings from picking a new point every frame.
+        float span = m_WanderPauseMax - m_WanderPauseMin;
+        float nextTime = Mathf.Max((float)MasterScript.rand.NextDouble() * span + m_WanderPauseMin, 0.1f);
+        mt = new MasterTimer(nextTime, nextTime, 1);
     }
 
     /// <summary>
     /// Detaches itself from WasReachedTarget, so each subscription fires once, and arms the next
-    /// wander in 3 to 6 s.
+    /// wander after the configured pause.
     /// </summary>
     private void EndMoveableIdleAction()
     {
         m_CharacterAIControl.WasReachedTarget -= EndMoveableIdleAction;
 
-        float nextTime = (float)MasterScript.rand.NextDouble() * 3 + 3;
-        mt = new MasterTimer(nextTime, nextTime, 1);
-
+        ArmWanderTimer();
     }
 
     #region NPC_Order()
